Voucher cleanup on the account-set cleanup page handles only one voucher per request, so clearing several means a separate round trip for each. Let the page submit a comma-separated list of voucher codes in a single request and get back the cleanup result for every voucher, identifiable by its code. An unreadable code must stop the request before anything is cleaned. Single-voucher cleanup keeps working as it does now.

P_CW_CleanUpVoucher takes one int vchcode and an ErrorMessage string, hands both to BusinessManageDAL.P_CW_CleanUpVoucher and returns the HashObject that comes back. That is right for one voucher, but the page works on a grid, and someone clearing ten entries needs ten calls. The page also has to collect ten separate answers and cope with a request being lost halfway. The gap is in the service's surface, not in the cleanup step, which already does what is wanted for one code.

I add a second web method, CleanUpVouchers, next to the existing one and leave the existing signature alone, because page script probably calls it through the generated proxy. The new method loops over P_CW_CleanUpVoucher, so there is still only one path to the DAL and both entry points clean a voucher identically. A set-based DAL call would save database work, but it would need a new procedure outside this class. I take the codes as a comma-separated string because the neighbouring method here already takes plain int and string arguments; whether the framework binds a script array to int[] would still have to be checked.

The answer is a HashObject keyed by voucher code, each value being the untouched result for that voucher. A bare array would be ambiguous, since blank entries and repeats are dropped and positions would no longer match the input. For "12,15," the present method cannot be used directly: the page must call it with 12 and again with 15. The new method runs both and returns an object with the keys "12" and "15", the trailing comma being ignored. For "12,15,12" the result is the same, and voucher 12 is cleaned once, not twice. An empty string gives an empty object.

Parsing is finished before the first cleanup starts. With "12,x", int.Parse throws a FormatException while the list is still being built, so voucher 12 is not touched. A failure during the loop is different: if the DAL throws on the second voucher, the first has already been processed and its result does not reach the page. I accept that, because it matches what a series of single calls leaves behind, and reloading the grid should show the real state. I also do not stop when a returned HashObject reports a problem, since its keys are the DAL's business; the page gets every result and can judge each one.

The header comment says the remaining web methods pass their arguments straight through, which stops being true, so it has to name the exception. List<int> needs System.Collections.Generic. Tests should pin the keys returned for a plain list, one cleanup per repeated code, blanks being skipped, ErrorMessage reaching each call, and no cleanup at all when any code is unreadable.

@@ -3,8 +3,10 @@
  * BusinessManageDAL. Initialize reads the current system period, puts it in Context and into
  * PageParams under IsAllPeriod, and then loads the grid with those PageParams before calling
  * base.Initialize. The remaining web methods pass their arguments straight to the matching DAL
- * calls and return the results unchanged.
+ * calls and return the results unchanged. The exception is CleanUpVouchers, which splits a list of
+ * voucher codes, runs the single-voucher cleanup for each and returns the results keyed by code.
  */
+using System.Collections.Generic;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
 using ServerCommonLibrary.Common;
@@ -86,6 +88,34 @@
         }
 
         /// <summary>
+        /// 批量清理凭证
+        /// </summary>
+        /// <param name="vchcodes">以逗号分隔的凭证编号</param>
+        /// <param name="ErrorMessage"></param>
+        /// <returns>以凭证编号为键的清理结果</returns>
+        [WebMethod]
+        [NeedSyncProxy]
+        public HashObject CleanUpVouchers(string vchcodes, string ErrorMessage)
+        {
+            // Parse the whole list first, so that an invalid code throws before any voucher is
+            // cleaned. Blank entries and repeated codes are skipped.
+            List<int> codes = new List<int>();
+            foreach (string part in vchcodes.Split(','))
+            {
+                if (part.Trim().Length == 0) continue;
+                int code = int.Parse(part);
+                if (!codes.Contains(code)) codes.Add(code);
+            }
+
+            HashObject results = new HashObject();
+            foreach (int code in codes)
+            {
+                results[code.ToString()] = P_CW_CleanUpVoucher(code, ErrorMessage);
+            }
+            return results;
+        }
+
+        /// <summary>
         /// 账套清理
         /// </summary>
         /// <returns></returns>
